The three control lookups behind the designer, properties and toolbox views (GetDesignerView, GetPropertyView and GetToolbox) do not reject a broken site the way their comments say. Each one reads the control out of the site's events helper before it checks whether that helper exists. A site without a helper probably fails with a bare NullReferenceException instead of the documented AfxThrowInvalidArgException.

The lookups should check the helper before touching it. A missing site should still give null, and a missing helper or control should raise the invalid-argument error. All three views should behave the same way, so their MFC-side error handling sees one consistent failure.

GetDesignerView, GetPropertyView and GetToolbox all have the same body. Each reads word 27 of the control host. If that word is zero, the result is null. Otherwise the word plus SiteControlOffset gives a CWinFormsControlSite pointer. The method calls GetEventsHelperTarget on that pointer and reads m_pControl from the result. Only after that does it call GetEventsHelper and compare it to null, and it compares the control to null too. If either test fails it calls AfxThrowInvalidArgException. Finally it casts the control to DesignerView, PropertyView or Toolbox.

The order of those steps is wrong. The summary on GetDesignerView says that a site with no helper throws through AfxThrowInvalidArgException, and the property and toolbox lookups claim the same behaviour. But the helper test runs after GetEventsHelperTarget(...).m_pControl has already been evaluated. When the helper is missing, GetEventsHelperTarget probably yields a null target, and the member access on it throws NullReferenceException. So the invalid-argument path is never reached for a missing helper. The null check on GetEventsHelper is dead for exactly the case it exists to catch.

The difference matters to callers. AfxThrowInvalidArgException is the MFC way of reporting a bad argument, and the native side of these views probably expects that exception type from a broken site. A NullReferenceException from deep inside the lookup looks like a defect in the lookup itself. It hides the real cause, which is a site that was never wired to a control. DesignerToolViewOnFocus, the edit handlers, DesignerToolViewGetStatus, ToDesignerView, PropertiesToolViewOnFocus, ToolboxToolViewOnFocus and ToolboxToolViewOnDestroy all reach the control through these three lookups, so they all inherit the wrong failure.

The fix is to test the helper first and to read its target only once the helper is known to exist. Then the control is tested on its own. Each test gets its own AfxThrowInvalidArgException call. That is clearer than a combined condition placed after the read, and it keeps the two failure causes apart for anyone stepping through. AfxThrowInvalidArgException does not return, so the code after the first check runs only when a helper is present.

I could reorder the statements in each of the three methods and leave them as copies. The code itself points against that: the three bodies run the same statements apart from the final cast, and this ordering mistake was copied into all three. So I move the site walk into one shared method that takes the host as an untyped pointer and returns the hosted Control. Each typed getter then becomes a single cast of that result. The next change to the site walk then only has to be made in one place. Every host pointer type converts implicitly to void*, so no call site needs a cast.

The shared method keeps the exact arithmetic of today's code. It reads the int at word 27, returns null when that value is zero, and adds SiteControlOffset to the same int value before casting it to CWinFormsControlSite*. It passes the same EventsHelperHandle* cast to GetEventsHelper and GetEventsHelperTarget. Nothing about the host layout, the offset or the helper calls changes. Only the order of the read and the check changes.

The typed cast stays in each getter, so a control of the wrong type still throws InvalidCastException from that cast, as documented. Null still passes through the cast as null. This keeps the contract that ToolboxToolViewOnDestroy and the focus handlers rely on, where an unattached host gives null rather than an exception. DesignerToolViewOnFocus still throws NullReferenceException when the lookup returns null, because it calls Focus on the result. That comment stays true, and I am not adding a null guard there, because that is a separate decision about the handlers and not about the lookup.

Example one: a host whose word 27 is 0. Today the first branch is skipped and proxy becomes null, so the getter returns null. With the shared method, the zero is seen at once and null is returned, and the cast passes it through. Same result, no calls into the helper functions in either version.

Example two: a host whose word 27 is nonzero but whose site has no events helper. Today GetEventsHelperTarget runs first. Its null result is probably dereferenced for m_pControl, and NullReferenceException escapes before the GetEventsHelper comparison is evaluated. With the new order, GetEventsHelper is compared to null first, AfxThrowInvalidArgException fires, and GetEventsHelperTarget is never called. This is the behaviour the comments already promise.

Example three: a site with a helper whose control is null. Today the read succeeds and yields null, the combined condition is true, and AfxThrowInvalidArgException fires. In the new code the helper check passes, the read yields null, and the control check throws the same exception. A site with a helper and a live control of the right type returns that control in both versions.

The GetDesignerView summary currently describes the site walk inline. I rewrite it so it states the outcome per case: a zero word 27 gives null, a missing helper or control throws the invalid-argument exception, and a wrong type throws InvalidCastException. I also put the word-27 and SiteControlOffset details on the shared method. The property and toolbox summaries already say "same lookup as GetDesignerView", and the toolbox one notes the dependence on null. Those stay accurate, and I reword them only enough to point at the shared behaviour. The comments about word 27 inside the old property and toolbox bodies move to the shared method, so they are not lost.

No caller-visible signature changes. GetDesignerView, GetPropertyView and GetToolbox keep their names, parameter types and return types. ToDesignerView still forwards to GetDesignerView unchanged. The new method is internal static like everything else in the class, and it introduces no new imports, because Control already comes from System.Windows.Forms.

A test should pin down four cases for each of the three getters: a zero word 27 returns null, a site without a helper throws the invalid-argument exception and not NullReferenceException, a site with a helper but no control throws the same exception, and a site holding a control of the wrong type throws InvalidCastException. The second case is the one that fails today. It should also check that GetEventsHelperTarget is not called when the helper is missing. That confirms the reordering rather than just the exception type.

@@ -338,25 +338,33 @@
     internal static int xox(azl* d, uint e, char** h, uint* i) => 0;
 
     /// <summary>
-    /// Word 27 (byte 108) of the host holds the site base. Adding SiteControlOffset gives the
-    /// CWinFormsControlSite, whose events helper target supplies m_pControl. A zero word 27 yields
-    /// null. A site with no helper or no control throws through AfxThrowInvalidArgException. A
-    /// control of another type makes the final cast throw InvalidCastException.
-    /// </summary>
-    internal static DesignerView GetDesignerView(DesignerViewControlHost* d)
-    {
-        Control proxy;
-        if (*((int*)d + 27) != 0)
-        {
-            CWinFormsControlSite* cwinFormsControlSitePtr = (CWinFormsControlSite*)(*((int*)d + 27) + SiteControlOffset);
-            proxy = GetEventsHelperTarget((EventsHelperHandle*)cwinFormsControlSitePtr).m_pControl;
-            if (GetEventsHelper((EventsHelperHandle*)cwinFormsControlSitePtr) == null || proxy == null)
-                AfxThrowInvalidArgException();
-        }
-        else
-            proxy = null;
-        return (DesignerView)proxy;
-    }
+    /// Shared site walk for the designer, property and toolbox hosts. Word 27 (byte 108) of the
+    /// host holds the site base. Adding SiteControlOffset gives the CWinFormsControlSite, whose
+    /// events helper target supplies m_pControl. A zero word 27 yields null. A site with no helper
+    /// or no control throws through AfxThrowInvalidArgException.
+    /// </summary>
+    internal static Control GetHostedControl(void* host)
+    {
+        int siteBase = *((int*)host + 27);
+        if (siteBase == 0)
+            return null;
+        CWinFormsControlSite* cwinFormsControlSitePtr = (CWinFormsControlSite*)(siteBase + SiteControlOffset);
+        // The helper is checked before its target is read, so a site without a helper reports
+        // the invalid argument instead of failing on the target read.
+        if (GetEventsHelper((EventsHelperHandle*)cwinFormsControlSitePtr) == null)
+            AfxThrowInvalidArgException();
+        Control proxy = GetEventsHelperTarget((EventsHelperHandle*)cwinFormsControlSitePtr).m_pControl;
+        if (proxy == null)
+            AfxThrowInvalidArgException();
+        return proxy;
+    }
+
+    /// <summary>
+    /// Returns the control hosted at d as a DesignerView. A zero word 27 yields null. A site with
+    /// no helper or no control throws through AfxThrowInvalidArgException. A control of another
+    /// type makes the final cast throw InvalidCastException.
+    /// </summary>
+    internal static DesignerView GetDesignerView(DesignerViewControlHost* d) => (DesignerView)GetHostedControl(d);
 
     /// <summary>
     /// Forwards unchanged to AyeCopyConstruct, so construction from _Src is always a copy.
@@ -673,23 +681,9 @@
 
     /// <summary>
     /// Same lookup as GetDesignerView, typed for PropertyView. A missing site gives null, and a site without a
-    /// control throws.
-    /// </summary>
-    internal static PropertyView GetPropertyView(PropertyViewControlHost* d)
-    {
-        Control proxy;
-        if (*((int*)d + 27) != 0)
-        {
-            // Word 27 is byte 108 of the host, the same slot as in GetDesignerView.
-            CWinFormsControlSite* cwinFormsControlSitePtr = (CWinFormsControlSite*)(*((int*)d + 27) + SiteControlOffset);
-            proxy = GetEventsHelperTarget((EventsHelperHandle*)cwinFormsControlSitePtr).m_pControl;
-            if (GetEventsHelper((EventsHelperHandle*)cwinFormsControlSitePtr) == null || proxy == null)
-                AfxThrowInvalidArgException();
-        }
-        else
-            proxy = null;
-        return (PropertyView)proxy;
-    }
+    /// helper or a control throws.
+    /// </summary>
+    internal static PropertyView GetPropertyView(PropertyViewControlHost* d) => (PropertyView)GetHostedControl(d);
 
     /// <summary>
     /// Static setup: the toolbox tool GUID starts as GUID_NULL.
@@ -1002,22 +996,7 @@
     /// Same lookup as GetDesignerView, typed for Toolbox. ToolboxToolViewOnDestroy and ToolboxToolViewOnFocus depend on it returning null when no site
     /// is attached.
     /// </summary>
-    internal static Toolbox GetToolbox(ToolboxControlHost* d)
-    {
-        Control proxy;
-        if (*((int*)d + 27) != 0)
-        {
-            // Reaches the site from word 27 of the host, exactly as the designer and property
-            // lookups do.
-            CWinFormsControlSite* cwinFormsControlSitePtr = (CWinFormsControlSite*)(*((int*)d + 27) + SiteControlOffset);
-            proxy = GetEventsHelperTarget((EventsHelperHandle*)cwinFormsControlSitePtr).m_pControl;
-            if (GetEventsHelper((EventsHelperHandle*)cwinFormsControlSitePtr) == null || proxy == null)
-                AfxThrowInvalidArgException();
-        }
-        else
-            proxy = null;
-        return (Toolbox)proxy;
-    }
+    internal static Toolbox GetToolbox(ToolboxControlHost* d) => (Toolbox)GetHostedControl(d);
 
     /// <summary>
     /// Static setup: nfd starts as GUID_NULL.
